Rewards in the waiting-gold queue are invisible until they are taken: nothing announces that the queue has grown or shrunk, and nothing says how much is in it. Taking them all also fires one balance notification per reward, and a reward is still queued while its own notification runs, so a listener that takes again is paid twice for it.

Let screens read and follow how many rewards wait and their sum. Taking everything should settle the present queue with a single balance notification; rewards queued by listeners meanwhile keep waiting. Which rewards are credited or refused must not change.

Gold reaches the player in two steps. AddToWaitingGold puts an amount at the end of m_Common.WaitingGold, and one of the two take methods later moves it into the balance. The balance has a delegate, onUpdateGold, which a screen can follow. The queue has nothing comparable: AddToWaitingGold adds the amount and ends, and the take methods remove entries just as silently. A badge that says three rewards are waiting would have to poll the list.

The program already has places that would benefit. The shop logic queues gold, the shop table takes one reward at a time, and the game manager takes everything and then saves. The menu controller subscribes to the gold and gem delegates and primes itself with the current values, so a queue notification plus readable values fits a pattern that is already in use.

The second weakness is the order inside the take methods. Both call UpdateGold on entry 0 first and remove entry 0 afterwards. UpdateGold runs the listeners, so during the notification the reward is already in the balance and still in the queue. As soon as I invite listeners to care about the queue, that state becomes something they can trip over.

Take a balance of 100 and a queue of 30 and 50, with a listener that reacts to its first balance notification by taking one more. Today the outer call credits 30 and reports 130. The listener's call finds 30 still at the front, credits it again and reports 160, then removes it. The outer call then removes the front entry, which is now 50. The player ends with 160 and an empty queue: 30 is paid twice and 50 is never paid.

If the entry leaves the queue before it is credited, the same sequence works out. The outer call removes 30 and reports 130, the listener's call removes 50 and reports 180, and the queue is empty with every reward paid once. The same order helps when a listener throws. Today the credited reward stays queued and can be paid again at the next take; with removal first it is already gone. The queue notification for that take is skipped in that case, which I accept, since the values can still be read.

Taking everything needs more than a swapped order. The loop goes through UpdateGold for every entry, so ten ordinary rewards mean ten balance notifications, nine of them with a figure that is immediately out of date. What a screen needs is the final balance. I want the whole queue settled first and then one notification.

The tempting shortcut is to sum the queue and apply the sum once. That is wrong for negative entries. UpdateGold answers NOT_ENOUGH_GOLD when a change would push the balance below zero, and the loop drops the refused entry regardless. With a balance of 100 and a queue of 30, -200 and 50, the present loop reports 130, refuses -200, and reports 180. The plain sum is -120, which would be refused as a whole and lose the two good rewards.

So I walk the entries in order against a running balance and skip any entry for which the running balance plus the entry is below zero. For the same queue the running value goes to 130, stays there past -200, and ends at 180. The final balance equals today's, and listeners hear 180 once in place of 130 and then 180. Order matters here too: -120 placed before 30 is refused from a balance of 100, while placed after it is accepted and leaves 10. The walk respects that, as the loop does.

Whether to notify at all also needs care. If every entry is refused, the present loop raises no balance notification, because UpdateGold returns its error before reaching the delegate. A comparison of old and new balance would handle that case but would also silence a queue holding only a zero, which is reported today. I therefore remember whether any entry is accepted and notify on that. The queue notification fires whenever there was something to take, since dropped entries leave the queue as well. An empty queue returns early and stays silent.

In the take-all path I clear the queue and store the balance before any listener runs, so nobody sees a half-settled state. One consequence deserves to be deliberate. Today a reward queued by a listener in the middle of the loop is picked up by the same loop. Afterwards it stays queued for the next take. I think that is the better contract: the call settles what is waiting when it starts, and it cannot be kept running by a listener that keeps adding.

For the readable side I expose a count and a sum, and the new delegate carries the same pair. The sum is a long because several int amounts can exceed the int range. It is a plain sum of the entries, so with negative entries it may differ from what a take finally credits; for 30, -200 and 50 it reads -120. Predicting the credited amount would tie the figure to the balance at the time of reading, which is more confusing than useful. I compute the sum on request and do not keep a running field, because a second number could drift from the list. Common also gives out the data object itself, so any code that changes WaitingGold directly would bypass the notification; whether such code exists still has to be checked.

Two small private helpers raise the delegates. The balance helper replaces the null check and call in UpdateGold and also serves the take-all path, so both report the stored balance the same way. The queue helper reads the count and sum at the moment it runs, which means nested takes report the true state each time. I give the helpers names of their own and avoid an overload of UpdateGold, since at least the gem counterpart is called by name from the tests and a second signature could make such a lookup ambiguous. The take methods keep their void signatures.

Tests should pin the mixed queue of 30, -200 and 50 from a balance of 100: a final 180, one balance notification, and one queue notification with 0 and 0. They should also cover the listener that takes again and ends at 180, an all-refused queue that empties without a balance notification, an empty queue that raises nothing, and AddToWaitingGold reporting the new count and sum. A last case should queue a reward from inside a balance listener during a take-all and find it still waiting afterwards. The queue stays the same list with the same entries, so what is saved needs no new field.

@@ -5,6 +5,7 @@
 {
     public delegate void OnUpdateGoldDelegate(long currentGold);
     public delegate void OnUpdateGemDelegate(long currentGem);
+    public delegate void OnUpdateWaitingGoldDelegate(int waitingCount, long waitingTotal);
     /// <summary>
     /// Key
     /// </summary>
@@ -21,6 +22,11 @@
     public static OnUpdateGemDelegate onUpdateGem;
 
     /// <summary>
+    /// OnWaitingGoldChange
+    /// </summary>
+    public static OnUpdateWaitingGoldDelegate onUpdateWaitingGold;
+
+    /// <summary>
     /// Current data
     /// </summary>
     static SelfCommon m_Common = new SelfCommon();
@@ -29,6 +35,27 @@
     /// Common
     /// </summary>
     public static SelfCommon Common { get { return m_Common; } }
+
+    /// <summary>
+    /// Number of rewards waiting to be taken
+    /// </summary>
+    public static int WaitingGoldCount { get { return m_Common.WaitingGold.Count; } }
+
+    /// <summary>
+    /// Plain sum of the rewards waiting to be taken
+    /// </summary>
+    public static long WaitingGoldTotal
+    {
+        get
+        {
+            long total = 0;
+            foreach (int gold in m_Common.WaitingGold)
+            {
+                total += gold;
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -51,6 +78,7 @@
     {
         // Rewards are queued in order and only credited when taken.
         m_Common.WaitingGold.Add(gold);
+        NotifyWaitingGold();
     }
 
     /// <summary>
@@ -59,9 +87,12 @@
     public static void TakeOneFromWaitingGold()
     {
         if (m_Common.WaitingGold.Count == 0) { return; }
-        // UpdateGold runs before removal; a negative entry that is refused is still removed.
-        UpdateGold(m_Common.WaitingGold[0]);
+        // Removal runs before UpdateGold, so a listener that takes again gets the next entry.
+        // A negative entry that is refused is still removed.
+        int gold = m_Common.WaitingGold[0];
         m_Common.WaitingGold.RemoveAt(0);
+        UpdateGold(gold);
+        NotifyWaitingGold();
     }
 
     /// <summary>
@@ -69,11 +100,24 @@
     /// </summary>
     public static void TakeAllFromWaitingGold()
     {
-        while (m_Common.WaitingGold.Count != 0)
+        if (m_Common.WaitingGold.Count == 0) { return; }
+        // Entries are settled in order; one that would drop the balance below zero is discarded.
+        var newGold = m_Common.Gold;
+        bool credited = false;
+        foreach (int gold in m_Common.WaitingGold)
         {
-            UpdateGold(m_Common.WaitingGold[0]);
-            m_Common.WaitingGold.RemoveAt(0);
+            if (newGold + gold < 0) { continue; }
+            newGold += gold;
+            credited = true;
         }
+        // Queue and balance are both final before any listener runs.
+        m_Common.WaitingGold.Clear();
+        m_Common.Gold = newGold;
+        if (credited)
+        {
+            NotifyGold();
+        }
+        NotifyWaitingGold();
     }
 
     /// <summary>
@@ -89,10 +133,7 @@
             return DataError.NOT_ENOUGH_GOLD;
         }
         m_Common.Gold = newGold;
-        if (onUpdateGold != null)
-        {
-            onUpdateGold(newGold);
-        }
+        NotifyGold();
         return DataError.NO_ERROR;
     }
 
@@ -116,6 +157,28 @@
     }
 
     /// <summary>
+    /// Report the current gold
+    /// </summary>
+    static void NotifyGold()
+    {
+        if (onUpdateGold != null)
+        {
+            onUpdateGold(m_Common.Gold);
+        }
+    }
+
+    /// <summary>
+    /// Report the current state of the waiting gold
+    /// </summary>
+    static void NotifyWaitingGold()
+    {
+        if (onUpdateWaitingGold != null)
+        {
+            onUpdateWaitingGold(WaitingGoldCount, WaitingGoldTotal);
+        }
+    }
+
+    /// <summary>
     /// Save
     /// </summary>
     public static void Save()
